The check on a table's multi-column search index list only looks at whether each field exists. Whatever follows the field name is accepted unread, so "Code Name" with its comma forgotten passes as a sound list, and so does "Name down". A field listed twice passes as well. Please make the check report entries whose order is anything but asc or desc, in any letter case, and existing fields listed more than once. All problems should come back in one message. Lists with only missing fields must keep today's text, and sound lists must still pass.

The validator splits the list on commas, trims each part and splits that part again on a space. With two or more pieces it takes the first as the field name and the second as the order. The field name is then looked up among the table's fields. The order is assigned, with "asc" as its default, and after that nothing reads it. The code recognises that an entry has an order, yet it gives no verdict on it.

The most awkward result is a forgotten comma. On a table with Code and Name, the list "Code Name" gives one part, which splits into "Code" and "Name". Code exists, "Name" goes into the unused order variable, and the method returns an empty string, meaning no problem. The user meant two columns and has described one column with a nonsense order. "Code Qty" passes just as quietly although Qty is not a field at all.

Extra words are lost in the same way. For "Name desc Qty" only the first two pieces are ever taken, so Qty is neither looked up nor mentioned. "Name down" is accepted too. The existing default of "asc" and the example "Name desc" in the summary tell me what the vocabulary is meant to be, so I take asc and desc as the two accepted words.

Repeated fields are the other gap in the same loop. Each part is judged alone, so "Code, Name, Code desc" passes even though Code appears twice with two different directions. The list is one flat comma-separated run with no way to mark a second index, so I read it as the columns of a single index, where a second mention has no useful meaning. That reading is an inference, and whoever builds the index from this list should confirm it.

I want the order to be everything after the first space, not just the second piece. A small helper, SplitIndexEntry, finds the first space in the trimmed entry, takes what precedes it as the field and trims the remainder as the order. The field name comes out the same as it does from splitting on spaces today. An entry with no space is still the whole field name, with "asc" as its order.

Simply checking the second piece of the present split would be a smaller step, but it has two faults. "Name desc Qty" would still pass, since its second piece is "desc". And "Name  desc" with two spaces, which is accepted today, would yield an empty second piece and be refused for no good reason. Taking and trimming the remainder handles both: the first gives "desc Qty", which is not a known order, and the second gives plain "desc".

The comparison of the order ignores letter case, because "Name DESC" passes now and is a perfectly ordinary way to write it. Field names keep their exact comparison, both for the lookup and for spotting repeats. Loosening that would alter which fields count as found, and nothing here calls for it.

For an unknown order I report the whole trimmed entry and not only the odd word. Seeing "Code Name" quoted back makes the missing comma obvious, while "Name" alone would look like a complaint about a valid field. I considered guessing that a comma was forgotten whenever the remainder names a field, but that adds another message for a case the quoted entry already explains.

A repeat is counted only for fields that exist. Missing names are collected today each time they occur, so "Qty, Qty" yields the plural message followed by "Qty,Qty", and I keep that text. Calling Qty repeated as well would add noise. An existing field mentioned three times is named once in the repeat message, which is why the list of repeats is checked before a name goes in.

Empty entries need care, because a trailing comma produces one. In "Code," the second part trims to an empty string, which is looked up and lands among the missing names today. With the helper it has no space, so it is still the whole field name, still not found, and its order is "asc". The outcome for that list is therefore unchanged, and it draws no extra complaint about order.

The messages are gathered in a list and joined with "; ", missing fields first, then repeats, then orders. Take "Code, Name down, Qty, Code desc" on the same table, using the default texts. Today it returns "Field not foundQty". With the new rules it returns "Field not foundQty; Fields listed more than once: Code; Entries with an unknown sort order: Name down". The absent separator before Qty belongs to the existing wording, which I leave alone because the translations may supply their own.

The method keeps its signature and its contract of an empty string for success, since joining an empty list of problems gives an empty string. The configuration check that wraps the validator's message still yields at most one error, now possibly with several parts inside it. A caller will notice one thing: a table already holding a list such as "Name down" or a doubled field starts to be reported there. That is intended, but it does affect existing documents, so it deserves a mention when this ships.

The two new texts go through TR.Translate like the others, with placeholders so that a translator can move the names around. I give them descriptive keys instead of continuing the numbered ones, because the next number may already belong to another text. I expect the second argument to serve as the fallback when a key has no translation, but that still has to be checked, and entries for both keys should probably be supplied for the other languages.

Tests should pin acceptance as firmly as refusal. "Code, Name desc", "Name DESC" and "Name  desc" must return empty on a table with Code and Name. "Code Name", "Name down" and "Name desc Qty" must each quote the full entry. "Code, Name, Code desc" must name Code once, "Qty" and "Qty, Qty" must give exactly today's text, and a list with all three kinds of problem must show them in the fixed order. The comments that describe the check as being about fields alone also need to say what it now covers.

@@ -5,7 +5,8 @@
  * creates a FieldManager per field and keeps the table's field list and its tree nodes in step on
  * add, paste and remove. Any field manager's Changed event is raised again as TableChanged. It
  * also tracks a rename since the last save through OldName and IsNameChanged, and TableValidator
- * checks the multi-column search index list against the table's fields.
+ * checks the multi-column search index list: every entry must name a field of the table, no field
+ * may be listed twice, and an order, when given, must be asc or desc.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,8 @@
 		public override bool Validate(string propertyName, object newValue, object oldValue)
 		{
 			// The base check runs first. Only when it passes is a changed Name recorded, or the
-			// index list checked against the fields; the Name branch still returns the base
-			// result.
+			// index list checked for missing fields, repeated fields and unknown orders; the Name
+			// branch still returns the base result.
 			bool res = base.Validate(propertyName, newValue, oldValue);
 			if (res && propertyName == "Name")
 			{
@@ -288,16 +289,23 @@
 
 	class TableValidator
 	{
+		// The orders an index entry may carry; letter case does not matter.
+		private static readonly string[] knownOrders = new[] { "asc", "desc" };
+
 		/// <summary>
-		/// Returns empty when every listed field exists; otherwise a message followed by the
-		/// missing names joined by commas. Entries are split on commas and trimmed, and each may
-		/// carry an order word after a space; only the field part is checked. For "Code, Name desc,
-		/// Qty" on a table with Code and Name, the field Name is taken from "Name desc", and Qty is
-		/// reported after "Field not found".
+		/// Returns empty when every entry names an existing field, no field is listed twice and
+		/// every order is known; otherwise one message per kind of problem, joined by "; ".
+		/// Entries are split on commas and trimmed, and everything after the first space of an
+		/// entry is its order. For "Code, Name desc, Qty" on a table with Code and Name, only Qty
+		/// is reported, after "Field not found". For "Code Name", where the comma is missing,
+		/// "Name" is read as an order and the whole entry is reported.
 		/// </summary>
 		public static string ValidateMultiColumnSearchIndexList(DocumentTableInfo DocumentTable, string newMultiColumnSearchIndexList)
 		{
 			var notFoundFields = new List<string>();
+			var seenFields = new HashSet<string>();
+			var repeatedFields = new List<string>();
+			var unknownOrderEntries = new List<string>();
 			if (String.IsNullOrEmpty(newMultiColumnSearchIndexList))
 				return String.Empty;
 
@@ -310,31 +318,69 @@
 			foreach (string part in parts)
 			{
 				string fieldAndOrder = part.Trim();
-				string[] fieldAndOrderParts = fieldAndOrder.Split(' ');
-				string fieldName = fieldAndOrder;
-				string order = "asc";
-				// An entry with no space is taken whole as the field name.
-				if (fieldAndOrderParts.Length >= 2)
-				{
-					fieldName = fieldAndOrderParts[0];
-					order = fieldAndOrderParts[1];
-				}
-
+				string fieldName;
+				string order;
+				SplitIndexEntry(fieldAndOrder, out fieldName, out order);
+
+				// Only existing fields count as repeated; a missing one is already reported each
+				// time it occurs.
 				if (!fields.Any(f => f.FieldName == fieldName))
 				{
 					notFoundFields.Add(fieldName);
 				}
-			}
-
+				else if (!seenFields.Add(fieldName) && !repeatedFields.Contains(fieldName))
+				{
+					repeatedFields.Add(fieldName);
+				}
+
+				// The whole entry is kept, so that a forgotten comma is easy to see.
+				if (!knownOrders.Contains(order, StringComparer.OrdinalIgnoreCase))
+				{
+					unknownOrderEntries.Add(fieldAndOrder);
+				}
+			}
+
+			var problems = new List<string>();
 			if (notFoundFields.Count > 0)
 			{
 				string message = TR.Translate("BLJe_w-2378", "Field not found");
 				// Two or more missing names switch to the plural message.
 				if (notFoundFields.Count > 1)
 					message = TR.Translate("BLJe_w-2377", "No fields found");
-				return message + String.Join(",", notFoundFields.ToArray());
-			}
-			return String.Empty;
+				problems.Add(message + String.Join(",", notFoundFields.ToArray()));
+			}
+			if (repeatedFields.Count > 0)
+			{
+				problems.Add(string.Format(
+					TR.Translate("TableValidator-RepeatedFields", "Fields listed more than once: {0}"),
+					String.Join(", ", repeatedFields.ToArray())));
+			}
+			if (unknownOrderEntries.Count > 0)
+			{
+				problems.Add(string.Format(
+					TR.Translate("TableValidator-UnknownOrder", "Entries with an unknown sort order: {0}"),
+					String.Join(", ", unknownOrderEntries.ToArray())));
+			}
+			// With no problems the joined text is empty.
+			return String.Join("; ", problems.ToArray());
+		}
+
+		/// <summary>
+		/// Splits a trimmed entry at its first space. An entry with no space is taken whole as the
+		/// field name and gets the order asc.
+		/// </summary>
+		private static void SplitIndexEntry(string entry, out string fieldName, out string order)
+		{
+			int space = entry.IndexOf(' ');
+			if (space < 0)
+			{
+				fieldName = entry;
+				order = "asc";
+				return;
+			}
+			fieldName = entry.Substring(0, space);
+			// Trimming lets several spaces stand between the field and its order.
+			order = entry.Substring(space + 1).Trim();
 		}
 
 		/// <summary>
